When the previous document reference passed to document output is text that gives no document ID, the output form opens exactly as if no reference had been supplied, and the user never learns that the link to the earlier document was lost. Users should be told and asked whether to go on without it. Declining should count as a cancelled output. Blank and zero references should behave as today.

OutputDocument turns a non-empty previous_document_reference into temporaryDocId through StringConverter.ForceConvertToInteger with 0 as the second argument. From its name and that argument, I take it that 0 is what comes back when the text cannot be converted, though its exact rules still have to be checked. The comment just above says an empty or missing reference also leaves temporaryDocId at 0. So two different situations reach the form as the same number: nothing was referenced, and something was referenced but could not be understood. The second probably leads the user to file a separate document where the caller meant an existing one.

The place to catch this is right after the conversion, because that is the last point where both the original text and the resulting number are at hand. Once OutputDocument_Form is involved, only the integer is passed on. I could return -1 for such a reference, but that code stands for an exception and would block a user who is happy to continue. A question suits the flow better: output already goes through a modal form, so somebody is at the screen. Yes carries on with 0 as now; No returns 0, the code the header already gives for a cancelled form, so callers need no new code. The header comment has to mention this second way of getting 0.

Not every 0 deserves a question. A caller may well write "0" for no previous document, and text made only of spaces says nothing worth showing. I therefore ask only if the converted ID is 0, the trimmed text is not empty, and int.TryParse rejects the text. That keeps "0" and "000" quiet, while a number too large for an int is still asked about if the converter gives 0 for it. If the converter manages to draw a non-zero number out of mixed text, I trust it and stay silent. No is the default button, so a hasty Enter does not drop the link.

Take the reference "ABC". Under the present lines temporaryDocId is presumably 0 and the form opens straight away. Under the new lines the user first sees a warning quoting ABC; Yes opens the form with 0, and No returns 0 without creating the form. With "1234" the converter should give 1234 both before and after, and the form opens with that ID and no question.

Tests should pin down that "1234", "0", a single space and an empty string bring up no question, that "ABC" does, and that answering No returns 0 with no form opened. The message box makes this awkward to automate, so the two answers are probably best checked by hand. Connection constructs Output with only itself as argument, and that constructor call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sends a document file through OutputDocument_Form while the shared connection is open, and
  * records the resulting document ID on the connection. A previous document reference is turned
- * into an integer ID for the form. Return codes: 1 when the form returns OK, 0 when it is
- * cancelled, -1 on an exception and 2 when disconnected.
+ * into an integer ID for the form; if it gives no ID, the user is asked whether to go on
+ * without it. Return codes: 1 when the form returns OK, 0 when it is cancelled or the user
+ * declines to go on, -1 on an exception and 2 when disconnected.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
                     if (!string.IsNullOrEmpty(previous_document_reference))
                     {
                         temporaryDocId = StringConverter.ForceConvertToInteger(previous_document_reference, 0);
+                        if (!ConfirmReference(previous_document_reference, temporaryDocId))
+                        {
+                            // Declined, which counts as a cancel.
+                            return 0;
+                        }
                     }
 
                     using (var form = new OutputDocument_Form(Connection.Settings, Connection.Logger))
@@ -72,6 +78,24 @@
             return frc;
         }
 
+        // Returns false only when the reference gave no document ID and the user does not want
+        // to go on without it. Blank text and a written zero are accepted without a question.
+        private static bool ConfirmReference(string reference, int documentId)
+        {
+            int parsed;
+            if (documentId != 0 || reference.Trim().Length == 0 || int.TryParse(reference, out parsed))
+            {
+                return true;
+            }
+
+            string question = string.Format(
+                "The previous document reference \"{0}\" is not a valid document ID.{1}Continue without it?",
+                reference, Environment.NewLine);
+
+            return MessageBox.Show(question, "Output document", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public UserConfigurableParameter[] OutputParameters
         {
             get { return _outputParams; }
